The customer stock test only ever has one customer moving the material, so totals that wrongly mix in another customer's movements would still pass. It should prove that two customers holding the same material each see only their own stock and locked amounts.

CustomerStockIsInMinusUsedOutAndLockedIsLockedOut writes three MaterialInOut rows, and the insert fixes the customer at 77 in all of them. It expects stock 300 and locked 50 for 77, and nothing for 78. The empty result for 78 shows that a customer without rows gets no entry, but says nothing about the sums. A query that picks materials by customer and then adds up every row of the material passes, because here every row of the material belongs to 77. Taking element [0] also hides a second entry for the same material.

The cure is in the data: the same material needs movements from a second customer. I make the customer a value of each row and give 78 its own rows: 70 in, 30 out and used, 20 out and locked. A second material for 78 would not help, since the mixing I want to catch happens among rows of one material. The amounts differ between the customers so that swapped totals show up too.

With the present rows, a sum over all customers gives 77 the expected 500 - 200 = 300 and 50 locked, so the mistake goes unseen. With the new rows, the same faulty sum gives 570 - 230 = 340 and 70 locked, and the check fails. Correct totals remain 300 and 50 for 77, and are 40 and 20 for 78. Assert.Single reads each customer's list, so a duplicate entry fails as well.

Since 78 now has rows, the check for a customer without any moves to 79, and the wrong-name check stays as it is. The row IDs start from ten times the material's ID, and six rows still fit below the next material's range. I keep a used row for 78 so that the test does not also depend on how a customer with nothing used is summed; that is a separate question. The header comment now says that the totals are each customer's own.

@@ -1,6 +1,6 @@
 /*
  * Covers the material BLL: adding, pricing, filtering and deleting a material, the rule that
- * non-paper materials lose their prices, and customer stock totals computed from MaterialInOut
+ * non-paper materials lose their prices, and each customer's own stock totals from MaterialInOut
  * rows. The customer test writes those rows straight into the embedded Firebird file, using the
  * connection settings the program uses. It then reads the totals back through
  * GetCustomerMaterialList.
@@ -70,21 +70,25 @@
                 Database = Path.Combine(Config.AppPath, "PRINTERY.FDB"), ServerType = FbServerType.Embedded, UserID = "sysdba",
                 Password = "masterkey", Charset = "utf8", ClientLibrary = Path.Combine(Config.AppPath, "fbembed.dll")
             }.ToString());
-            // Row IDs are based on ten times the new material's ID, so this run's three rows get
+            // Row IDs are based on ten times the new material's ID, so this run's six rows get
             // IDs tied to that material.
             int id = m.MaterialID * 10;
-            // Each row is {Type, Status, Amount} for customer 77: 500 in, 200 out and used, 50 out
-            // and locked. That gives stock 500 - 200 = 300, and the locked 50 counts only toward
-            // LockedStock.
-            foreach (var r in new[] { new[] { 0, 0, 500 }, new[] { 1, 2, 200 }, new[] { 1, 1, 50 } })
-                db.ExecuteNonQuery("insert into \"MaterialInOut\" values (@ID, @M, 77, @T, @S, @A)", new FbParameter("@ID", ++id),
-                    new FbParameter("@M", m.MaterialID), new FbParameter("@T", r[0]), new FbParameter("@S", r[1]), new FbParameter("@A", r[2]));
-            Material got = bll.GetCustomerMaterialList(name, 77)[0];
+            // Each row is {Customer, Type, Status, Amount}. Customer 77 has 500 in, 200 out and
+            // used, 50 out and locked. That gives stock 500 - 200 = 300, and the locked 50 counts
+            // only toward LockedStock. Customer 78 moves the same material in other amounts, which
+            // must stay out of 77's totals: stock 70 - 30 = 40, locked 20.
+            foreach (var r in new[] { new[] { 77, 0, 0, 500 }, new[] { 77, 1, 2, 200 }, new[] { 77, 1, 1, 50 },
+                new[] { 78, 0, 0, 70 }, new[] { 78, 1, 2, 30 }, new[] { 78, 1, 1, 20 } })
+                db.ExecuteNonQuery("insert into \"MaterialInOut\" values (@ID, @M, @C, @T, @S, @A)", new FbParameter("@ID", ++id),
+                    new FbParameter("@M", m.MaterialID), new FbParameter("@C", r[0]), new FbParameter("@T", r[1]), new FbParameter("@S", r[2]), new FbParameter("@A", r[3]));
+            Material got = Assert.Single(bll.GetCustomerMaterialList(name, 77));
             Assert.Equal(new object[] { m.MaterialID, 300L, 50L }, new object[] { got.MaterialID, got.Stock, got.LockedStock });
+            Material other = Assert.Single(bll.GetCustomerMaterialList(name, 78));
+            Assert.Equal(new object[] { m.MaterialID, 40L, 20L }, new object[] { other.MaterialID, other.Stock, other.LockedStock });
             Assert.Empty(bll.GetCustomerMaterialList(name + "x", 77));
-            // Both the name and the customer must match: a changed name or customer 78 finds
-            // nothing.
-            Assert.Empty(bll.GetCustomerMaterialList(name, 78));
+            // Both the name and the customer must match: a changed name or customer 79, who has no
+            // rows, finds nothing.
+            Assert.Empty(bll.GetCustomerMaterialList(name, 79));
         }
     }
 }
